While the update panel checks for or downloads an update, it gives no sign that anything is happening. The old text stays on screen until a result or the first progress report arrives, and both buttons still look clickable even though further clicks are silently ignored. The panel should show at once that it is working, and its buttons should look unavailable until the action finishes.

The panel runs both of its actions through `Busy`, which sets `_busy`, runs the action, and clears the flag in `finally`. A second click while an action runs simply returns. That protects against overlap, but nothing on screen changes. The `_check` and `_install` buttons stay enabled and look clickable, and the text does not change either. `Check` only sets `_install.Visibility` and clears `Store.PendingUpdate` before it awaits `CheckForUpdateAsync`. `Install` writes no text until the `Progress<double>` callback first fires. On a slow network the user sees a stale message and buttons that do nothing.

Suppose the panel opens on version 1.0 and the user clicks "Check for updates". Today the text stays "You have version 1.0." until the server answers. With the change it reads "Checking for updates…" straight away. For a pending update with `Version` 2.4, today "Version 2.4 is available (5.0 MB). You have 1.0." stays up after "Download and install" is clicked, until the first report turns it into "Downloading version 2.4… 0%" or similar. With the change it reads "Downloading version 2.4…" at once, and the progress reports then take over the same wording with a percentage added.

The button state belongs in `Busy`, because it is the single place that already brackets both actions, and its `finally` always runs. I disable both buttons just after `_busy` is set, and I re-enable them in the `finally` next to clearing the flag. That way an action that throws past its own catches, and goes to the generic "Something went wrong" path, still leaves the buttons usable. I use `IsEnabled` rather than hiding the buttons. `_install.Visibility` already carries meaning, since it only shows when there is something to install, and `IsEnabled` is independent of it. So a collapsed install button stays collapsed and just comes back enabled. I keep the `_busy` guard as a second line of defence, because a click can still be queued before the disabling takes effect. The doc comment on `Busy` only talks about ignoring a second click, so it has to be updated to describe the greyed-out buttons as well.

The status texts go inside the actions themselves, because only they know what they are doing. In `Install`, the version number is only known after reading `Store.PendingUpdate`. In `Check`, the line goes after the pending update is cleared and before the `try`. Every outcome of the check overwrites it: a result, a verification message, the unreachable message, or the generic failure in `Busy`. In `Install`, the line goes before the `Progress` is built and uses the same wording as the progress text, so the switch to percentages reads as a continuation. If `PendingUpdate` is null, the early return happens before any text is written, so nothing changes in that case.

A test should check that both buttons are disabled while the client call is pending, and enabled again after it completes and after it throws an unexpected exception. It should also check that the status text is set before the awaited call returns.

@@ -45,6 +45,7 @@
 		_install.Visibility = Visibility.Collapsed;
 		// Cleared first, so a failed check leaves nothing to install.
 		Store.PendingUpdate = null;
+		_text.Text = "Checking for updates…";
 		try
 		{
 			var result = await Store.Client.CheckForUpdateAsync();
@@ -69,6 +70,8 @@
 			return;
 		try
 		{
+			// Shown until the first progress report arrives, in the same wording.
+			_text.Text = $"Downloading version {u.Version}…";
 			// Progress is created on the UI thread, so reports update the text there. A report of
 			// 0.42 shows "42%".
 			var progress = new Progress<double>(p => _text.Text = $"Downloading version {u.Version}… {p * 100:0}%");
@@ -88,14 +91,18 @@
 	});
 
 	/// <summary>
-	/// A second click while an action runs is ignored, so check and install never overlap. Anything
-	/// the action does not catch is logged and shown, and the flag always clears.
+	/// Both buttons are greyed out while an action runs, so the user can see that something is
+	/// happening, and a click that still gets through is ignored, so check and install never
+	/// overlap. Anything the action does not catch is logged and shown, and the flag always clears
+	/// and the buttons always come back.
 	/// </summary>
 	private async Task Busy(Func<Task> action)
 	{
 		if (_busy)
 			return;
 		_busy = true;
+		_check.IsEnabled = false;
+		_install.IsEnabled = false;
 		try
 		{ await action(); }
 		catch (Exception ex)
@@ -104,6 +111,10 @@
 			_text.Text = "Something went wrong: " + ex.Message;
 		}
 		finally
-		{ _busy = false; }
+		{
+			_busy = false;
+			_check.IsEnabled = true;
+			_install.IsEnabled = true;
+		}
 	}
 }
